Move notifications go out whenever the position or rotation differs at all from the last one sent, so jitter far too small for anyone to see still costs a packet each time. Let whoever sets up the walk controller choose how far the character must move, and separately how many degrees it must turn, before another notification is sent. Slow, steady movement must still get through, and turning across north must count as the small turn it is. With nothing configured, sending must behave exactly as it does today.

SendMove decides whether to send by comparing x, y, z and rotationY with the stored oldPosition and oldRotationY using plain float equality. Only a call where all four match is dropped. That catches a character standing perfectly still, but a float disturbed in its last digits counts as movement. The field code passes the leader's position and the y component of its Euler angles, and values like those probably wobble slightly through physics or interpolation even when nothing visible happens.

Take a last sent state of (1, 0, 0) with rotation 90. A call with (1.001, 0, 0) and rotation 90 fails the x comparison today, so it is stored and sent. With a distance tolerance of 0.01 the difference is about 0.001, the position counts as unchanged, the rotation matches, and the call returns early. If the next call is (1.02, 0, 0), the distance from (1, 0, 0) is about 0.02, which exceeds 0.01, so it is sent.

That second step works because the stored values advance only when a send happens. If I refreshed them on every call, a character creeping along by 0.001 per call would never exceed the tolerance and the other players would never see it move. Measuring from the last sent state lets small steps add up until they matter. The cost is that a character can come to rest up to one tolerance away from where others see it, which is inherent in the option and is for whoever picks the value to weigh.

I want two settings, since distance and degrees have no common scale, and I make them settable properties, MoveTolerance and RotationTolerance, so that the existing one-argument construction still works. Both must be satisfied before a call is dropped: a character turning on the spot still sends once the turn is large enough, and so does one walking straight ahead. Distance is a straight-line measure over all three axes, compared in squared form so no square root is needed.

The default has to reproduce current behaviour precisely, so I keep the equality test and let the tolerance only widen it. Replacing it with a distance check against zero would be subtly different, because squaring a very tiny difference can underflow to zero and drop a call that is sent today. Each tolerance applies only when it is greater than zero, so zero or a negative value leaves that component on exact comparison even if the other one is set.

Rotation needs care at the wrap. Going from 359.75 to 0.25 is half a degree of turning, but a plain subtraction gives 359.5. I take the absolute difference modulo 360 and, when it is above 180, use 360 minus it, which yields 0.5 and falls inside a tolerance of 1. Without a rotation tolerance, 0 and 360 still count as different and still send, as now.

The stored values start at zero, so a first call at the origin with rotation 0 already sends nothing. A tolerance applied from the start would spread that to every first call near the origin: (0.005, 0, 0) with a distance tolerance of 0.01 would be swallowed although nothing has ever been sent. I therefore remember whether a move has gone out and ignore the tolerances until then. The exact-origin case stays as it is, since changing it would alter results for callers who configure nothing.

Tests should pin down that with no tolerance a tiny change still sends, that a change within both tolerances does not, that repeated small steps eventually send, that crossing 360 counts as a small turn, and that a first call near the origin goes out. A change in moveMode alone triggers nothing today and still does not. The file's opening comment says only unchanged positions are dropped, and the comment above the comparison calls it exact, so both need to mention the tolerances.

@@ -5,7 +5,7 @@
  * and type, and return null. Visible copies the recorded entrants into a resume list. Until
  * PopEntrantEventForField has handed all of them out, every other Pop method returns null without
  * reading the queue. Outgoing traffic here is limited to SendMove, which drops unchanged
- * positions.
+ * positions and, when a tolerance is set, changes that stay within it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,16 @@
         /// </summary>
         public EventPacketQueue receiveBuffer = new EventPacketQueue();
 
+        /// <summary>
+        /// 前回送った位置からの距離がこの値以下なら移動していないとみなす。0以下なら完全一致で比較する
+        /// </summary>
+        public float MoveTolerance { get; set; }
+
+        /// <summary>
+        /// 前回送った向きとの差（度）がこの値以下なら回転していないとみなす。0以下なら完全一致で比較する
+        /// </summary>
+        public float RotationTolerance { get; set; }
+
         /* ----------------------------------------------------
          * private
          * ----------------------------------------------------
@@ -52,6 +62,11 @@
         /// 移動通知用の旧値
         /// </summary>
         private float oldRotationY;
+
+        /// <summary>
+        /// 移動通知を一度でも送ったか。送るまでは旧値が初期値なので許容値を使わない
+        /// </summary>
+        private bool moveSent;
 
         /// <summary>
         /// 【Warnig】RajiV1との互換性を考慮して以下の動作をさせません。
@@ -132,22 +147,46 @@
         /// </summary>
         public void SendMove(Vector3 position, float rotationY, MoveInterpolation moveMode)
         {
-            // Exact float comparison, so any tiny change triggers a send. Because the stored
-            // values start at zero, a first call with position (0,0,0) and rotation 0 sends
-            // nothing.
-            if (position.x == oldPosition.x &&
-                position.y == oldPosition.y &&
-                position.z == oldPosition.z &&
-                rotationY == oldRotationY)
+            // Without a tolerance this is an exact float comparison, so any tiny change triggers a
+            // send. Because the stored values start at zero, a first call with position (0,0,0)
+            // and rotation 0 sends nothing.
+            bool samePosition = (position.x == oldPosition.x &&
+                                 position.y == oldPosition.y &&
+                                 position.z == oldPosition.z) ||
+                                (moveSent && IsWithinMoveTolerance(position));
+            bool sameRotation = rotationY == oldRotationY ||
+                                (moveSent && IsWithinRotationTolerance(rotationY));
+            if (samePosition && sameRotation)
             {
                 return;
             }
             // Stored before sending, so the next identical call is suppressed whatever sendBuffer
-            // does with this one.
+            // does with this one. Suppressed calls are not stored, so slow movement adds up.
             oldPosition = position;
             oldRotationY = rotationY;
+            moveSent = true;
 
             sendBuffer.SendMove(position, rotationY, moveMode);
+        }
+
+        private bool IsWithinMoveTolerance(Vector3 position)
+        {
+            float dx = position.x - oldPosition.x;
+            float dy = position.y - oldPosition.y;
+            float dz = position.z - oldPosition.z;
+            return MoveTolerance > 0f &&
+                   dx * dx + dy * dy + dz * dz <= MoveTolerance * MoveTolerance;
+        }
+
+        private bool IsWithinRotationTolerance(float rotationY)
+        {
+            // Takes the shorter way round, so 359 and 1 are 2 degrees apart.
+            float diff = System.Math.Abs(rotationY - oldRotationY) % 360f;
+            if (diff > 180f)
+            {
+                diff = 360f - diff;
+            }
+            return RotationTolerance > 0f && diff <= RotationTolerance;
         }
 
         /// <summary>
